The mail action can only address people as direct recipients. Anyone who should merely get a copy has to be put among the to-addresses, and nobody can be copied without the others seeing it.

Let users set optional `cc` and `bcc` texts, with the same placeholders as `to` and several addresses separated by commas. Entries that end up blank are ignored, and nobody already receiving the mail is listed again as a copy. An unusable copy address makes initialisation fail with a text naming it. The reported recipients should include copies. Actions that set neither must behave as today.

Init settles one sender and one to-string, and the message it builds carries only those. The success text shows the same limit: it formats toAddress and nothing else. The only free-text recipient property is To, with its "to" DSL key and its placeholder support. So a form whose case handler should receive the document and whose leader should just be informed has no way to express the difference, short of making the leader a full recipient.

That workaround has two costs. Everyone in the to-string looks equally responsible for acting on the mail, and everyone sees everyone else. System.Net.Mail already models both needs, since MailMessage has CC and Bcc collections next to To. The gap is only that this action never fills them.

I expose two string properties, Cc and Bcc, placed beside To and marked the same way, with a DSL key and a Norwegian description. I considered following ToMailDistributionListID and offering a stored list for copies as well. That would pull in the repository lookup and its validation flag, which exists to decide whether there is anything to send at all. A copy is optional by nature, so plain text with placeholders covers the need without that machinery.

Both texts go through GetReplacedText, so {LederEpost} means the same in Cc as it does in To. That method returns null or empty text unchanged, which gives me the default for free: an action that never sets Cc or Bcc hands null to the splitting helper, gets an empty list, and adds nothing to the message.

The simplest way to fill the collections would be to pass the whole replaced string to MailAddressCollection.Add, which accepts a comma-separated list. I don't want that here because copies are often partly blank. Take a Cc of "{LederEpost},{AnsattEpost}" where the second form field is empty; the replaced text is probably address B followed by a lone comma. A stray comma is a poor reason to reject a mail, so I split the text first and drop entries that are blank after trimming.

Splitting on every comma would be wrong too, because a display name may contain one inside double quotes. The splitter therefore tracks whether it is inside quotes and only cuts at commas outside them. It does not interpret backslash escapes. An escaped pair of quotes still toggles twice and ends in the right state, but a comma between such a pair would be taken as a separator. I accept that for a form-driven address field.

Next comes the question of people who are already on the mail. Placeholders make overlap likely: the leader in one form may also be the case handler. Before adding a copy I check To, CC and Bcc for the same address, comparing only the address part and ignoring case, so a different display name does not hide a match. Because Cc is handled before Bcc, an address given in both ends up as a visible copy. I leave the to-list itself alone; if it holds the same address twice, that is how it behaves now and not part of this need.

A copy address that cannot be parsed needs a clear outcome. Silently dropping it would leave a user believing someone was informed. Letting the FormatException escape would give a text that probably doesn't say which entry is at fault. The class already returns readable failures through Result.Failed with public error constants, so I do the same with ERROR_COPYADDRESS_INVALID followed by the offending entry. Only the construction of the address sits inside the try, so a FormatException raised during placeholder replacement is not mistaken for a bad address.

Let To resolve to address A and Cc to address B. Today there is nowhere to put B except in To, and with To alone Init reports "Resolved recipients: A". With the new properties B lands in the CC collection and the text becomes "Resolved recipients: A; cc: B". If Bcc also resolves to C, "; bcc: C" follows. With both properties unset, the text is still "Resolved recipients: A", character for character.

For a bad value, let Cc be "leder", with no at sign. MailAddress refuses it, the helper hands the entry back, and Init returns a failure reading "Invalid cc- or bcc-address: leder". The null-coalescing operator means Bcc is not even processed in that case, so the first faulty entry is the one reported. The message object already exists at that point, perhaps with an earlier copy on it, but a host that gets a failed Init presumably does not go on to Finish; that is worth confirming in the runner.

Copies must not change when a mail is sent. The to-address checks come earlier in Init, so a missing to-address still leads to failure, or to the skip that the _skip flag stands for, before any copy is looked at. I state in the Cc documentation that copies never stand in for a missing to-address. I also don't compare copies with the sender, because sending oneself a copy is an ordinary thing to want, unlike a mail whose only recipient is its own sender.

Including Bcc in the success text deserves a thought, since the point of Bcc is that others don't see it. The others here are the recipients, and SmtpClient delivers to Bcc addresses without revealing them in the message. The text serves whoever follows up the processing, and the existing comment says it is there to trace the lookup. Leaving blind copies out would make exactly those deliveries hard to trace. The comment claims the recipients are listed exactly as resolved, which holds for the to-string but not for copies after filtering, so I reword it. The summary at the top of the class file also gains a mention of the optional copies.

Neither Finish nor ProcessItem needs to know about any of this. The copies travel on the same MailMessage that receives the attachments and is sent, and SmtpClient.Send addresses all three collections. I keep the helper that fills a collection private, while the splitter is internal and static because it depends on nothing but its argument and is the piece most worth testing directly.

Tests should pin down a few things. Init with neither property set leaves CC and Bcc empty and keeps the old text. A list with a blank middle or trailing entry yields only the real addresses, and a quoted display name containing a comma stays one entry. An address that differs from the to-address only in case is left out, as is a Bcc address already in Cc. An entry without an at sign gives the failure text with that entry at the end. Finally, a missing to-address with a valid Cc must still fail with ERROR_TOADDRESS_NOTFOUND.

@@ -2,7 +2,8 @@
  * Sends a processed document's response items as attachments of a single e-mail. Init resolves the
  * to- and from-addresses, either from the To and From text with placeholders or from a chosen
  * distribution list and stored address, rejects missing or identical addresses and builds the
- * MailMessage. ProcessItem then adds each response item's bytes as an attachment, and Finish sends
+ * MailMessage, with optional copy recipients from the Cc and Bcc text. ProcessItem then adds each
+ * response item's bytes as an attachment, and Finish sends
  * the message through an SmtpClient. The calls must run in that order because the later two use
  * the message Init creates. The _skip flag, set by Init, turns both later steps into no-ops. Two
  * nested repositories list stored addresses and distribution lists per consumer.
@@ -58,6 +59,11 @@
         public const string ERROR_TOANDFROM_AREEQUAL = "To and from addresses are the same.";
 
         /// <summary>
+        /// Followed by the cc- or bcc-entry that is not a usable address.
+        /// </summary>
+        public const string ERROR_COPYADDRESS_INVALID = "Invalid cc- or bcc-address: ";
+
+        /// <summary>
         /// Created by Init or passed to the second constructor, filled with attachments by
         /// ProcessItem and sent by Finish; it is null until one of these sets it.
         /// </summary>
@@ -181,6 +187,19 @@
         [Dsl("to")]
         [ActionProperty(Description ="Du kan skrive til-adressen direkte inn her istedenfor å gjøre et valg i ToMailDistributionListID. Egenskapen støtter placeholdere slik at du kan hente e-post-adresse fra skjemaet dersom du vet hva feltnavnet er. Eksempelvis {LederEpost}.")]
         public string To { get; set; }
+        /// <summary>
+        /// Optional copy addresses separated by commas. They never stand in for a missing
+        /// to-address, and addresses that already receive the mail are left out.
+        /// </summary>
+        [Dsl("cc")]
+        [ActionProperty(Description = "Valgfrie kopi-adresser, adskilt med komma. Egenskapen støtter placeholdere på samme måte som To. Eksempelvis {LederEpost}.")]
+        public string Cc { get; set; }
+        /// <summary>
+        /// Works like Cc, but the other recipients do not see these addresses.
+        /// </summary>
+        [Dsl("bcc")]
+        [ActionProperty(Description = "Valgfrie blindkopi-adresser, adskilt med komma. Egenskapen støtter placeholdere på samme måte som To. Eksempelvis {LederEpost}.")]
+        public string Bcc { get; set; }
         #endregion
 
         #region Constructor
@@ -259,9 +278,23 @@
 
             #endregion
 
-            // The reported text lists the recipients exactly as resolved, which helps trace the
-            // lookup in the processing log.
-            return eDocument.Core.Actions.Result.Success(string.Format("Resolved recipients: {0}", toAddress));
+            #region Add CC and BCC
+            string invalidAddress = AddCopyRecipients(this._mailMessage.CC, GetReplacedText(Cc, context))
+                ?? AddCopyRecipients(this._mailMessage.Bcc, GetReplacedText(Bcc, context));
+
+            if (invalidAddress != null)
+            {
+                return eDocument.Core.Actions.Result.Failed(ERROR_COPYADDRESS_INVALID + invalidAddress);
+            }
+            #endregion
+
+            // The reported text lists the to-recipients exactly as resolved, followed by the copies
+            // that were added, which helps trace the lookup in the processing log.
+            string recipients = toAddress;
+            if (this._mailMessage.CC.Count > 0) recipients += "; cc: " + this._mailMessage.CC;
+            if (this._mailMessage.Bcc.Count > 0) recipients += "; bcc: " + this._mailMessage.Bcc;
+
+            return eDocument.Core.Actions.Result.Success(string.Format("Resolved recipients: {0}", recipients));
         }
 
         public override async System.Threading.Tasks.Task<eDocument.Core.Actions.Result> ProcessItem(eDocument.Core.Actions.IResponseItem<byte[]> responseItem, eDocument.Core.Actions.IActionContext context)
@@ -343,6 +376,44 @@
                 GetInnerExceptionMessage(ex.InnerException, sbInnerExceptionMessages);
             }
         }
+
+        /// <summary>
+        /// Adds each address in the text to the given collection of the message, except those that
+        /// already receive it. Returns the first entry that is not a valid address, otherwise null.
+        /// </summary>
+        private string AddCopyRecipients(System.Net.Mail.MailAddressCollection target, string addresses)
+        {
+            foreach (string entry in SplitAddresses(addresses))
+            {
+                System.Net.Mail.MailAddress address;
+                try
+                {
+                    address = new System.Net.Mail.MailAddress(entry);
+                }
+                catch (FormatException)
+                {
+                    return entry;
+                }
+
+                if (!HasRecipient(address.Address)) target.Add(address);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the address among all recipients of the message, ignoring case and display name.
+        /// </summary>
+        private bool HasRecipient(string address)
+        {
+            foreach (var collection in new[] { this._mailMessage.To, this._mailMessage.CC, this._mailMessage.Bcc })
+            {
+                foreach (System.Net.Mail.MailAddress recipient in collection)
+                {
+                    if (string.Equals(recipient.Address, address, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Public Action Methods
@@ -413,6 +484,33 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated address text into trimmed entries and drops the blank ones, which
+        /// empty form fields leave behind. Commas inside a quoted display name do not separate.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> SplitAddresses(string addresses)
+        {
+            var entries = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(addresses)) return entries;
+
+            bool inQuotes = false;
+            int start = 0;
+            // The extra round at the end of the text closes the last entry.
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                bool atEnd = i == addresses.Length;
+                if (!atEnd && addresses[i] == '"') inQuotes = !inQuotes;
+
+                if (atEnd || (addresses[i] == ',' && !inQuotes))
+                {
+                    string entry = addresses.Substring(start, i - start).Trim();
+                    if (entry.Length > 0) entries.Add(entry);
+                    start = i + 1;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Replaces "{FlowObjectMeta.Name}" with the meta value of that name on the flow object of
         /// the current document instance. For example, "Case {FlowObjectMeta.CaseNo}" with CaseNo =
         /// 42 gives "Case 42". Unmatched placeholders stay as written, and the flow object and its
